The tests for the shot meter cover only one path: fill the chromatic to full, go noir, and get a game over. Several other promises of that mechanic have no test. Shots that stay below full should never turn the screen noir or end the game, and the effect should cool all the way back. Shots that overshoot should stop at full. Once the noir has faded, one stray hit should not end the run. The photo moment should not end the game by itself either. These are exactly the edges a tuning change could quietly break, so each needs a test.

The shot tests drive everything through `GameManager.GetShot` and read the result back from the post-processing volume. They use two small readers, `Chromatic()` for the `ChromaticAberration` intensity and `Saturation()` for the `ColorAdjustments` saturation. Read together, the existing cases describe a small state machine. Shots add to the chromatic intensity, which holds for a few seconds and then decays. An intensity of 1 is full. A hit while full turns the saturation to -100, which is the noir. A hit while noir sets `isEnd`. The one long test, `ShotsFillTheChromaticThenNoirThenTheEndAndLeftAloneItCools`, walks that whole chain once.

What is missing is every branch that should not advance the chain. Nothing checks that many small shots which never reach 1 leave the saturation alone and the game running. Nothing checks that the meter drains completely rather than only dropping below 0.8. Nothing checks that a total past 1 is clamped. Nothing checks that after the noir fades, with the intensity under 0.9, a single 0.1 hit stays short of full and does not end the game. The photograph case also checks that the chromatic is 0.1 right after the shutter, but not that the game is still running at that point. A regression that ended the game on the photo itself would only show up as a different failure much later in that test.

I want these as separate, small facts rather than more steps in the long test. Each one names one rule, and a failure points straight at it. They also need repeated shots in a row, such as nine hits of 0.1 or two of 0.7. For that I will add a tiny helper that finds the `GameManager` and calls `GetShot` a given number of times with a given amount. That keeps the new cases readable. The existing tests stay exactly as they are. I could have threaded the helper into the long test too, but that would change lines that already work for no gain.

The first new case fires nine shots of 0.1. The intensity should read 0.9 to three places, since nine float additions of 0.1 stay well within that tolerance. The saturation should still be 0 and `isEnd` still false. The case then waits two seconds, checks the saturation is still 0, and waits up to thirty seconds for the intensity to reach exactly 0. The game should still not have ended at the end of it. With today's code this is probably already true, and the point is to pin it. The exact-zero check assumes the decay clamps at 0 rather than stopping slightly above it. That is the natural way to write such a cool-down, but it is an assumption the test now fixes.

The second case fires two shots of 0.7. The raw sum would be 1.4, but the first test already waits for `Chromatic() == 1` as the full mark, so the reading should be exactly 1. The saturation should still be 0, because the long test shows that reaching full does not by itself go noir. One more 0.1 hit then keeps the intensity at 1, turns the saturation to -100 within 1.5 seconds, and still does not end the game. These are the same thresholds the long test uses, so the new case asks for nothing the existing one does not already imply. The difference is that the overshoot now builds up over two hits from an empty meter.

The third case reaches noir the same way the long test does: a full shot, then a 0.1 hit, then waiting for -100. It then waits twelve seconds, at which point the long test already expects saturation 0 and an intensity under 0.9. A single 0.1 hit there lands under 1. So `isEnd` must stay false, the intensity must stay below 1, and the saturation must stay 0. This is the mirror of the long test's ending: there, a full shot and two more hits end the game, while here a single hit after the fade does not. One edge is that `Within` can return before its 1.5 seconds are up, so the twelve-second wait starts at the same point as in the long test, which uses the same `Within`. So the under-0.9 premise holds just as it does there.

For the photograph case I add one check: right after the 0.1 chromatic reading, `Find<GameManager>().isEnd` must be false. The later `Within(30, ...)` that waits for `isEnd` still follows unchanged. The sharpening only narrows where the end is allowed to happen.

All of this stays within what the file already calls. That means `Find<GameManager>`, `GetShot`, `isEnd`, `Run` with "wait", `Within` with lambdas, and `Assert.Equal` with a float precision. No new imports are needed; the helper's loop is plain C#.

Concretely, under today's assertions a bug where nine 0.1 shots flipped the screen noir would pass every test, because no test checks the saturation after a hit that leaves the meter below full. The new first case catches it, since it reads the saturation as 0 both right after the shots and two seconds later.

Likewise, a bug where a stray hit after the noir fades still ends the game would pass today. The long test only fires that last hit after a fresh full shot and a new noir. The third case fires it with no fresh noir and expects the game to go on.

@@ -18,6 +18,13 @@
     {
         Get<Volume>(Find<GameManager>(), "volume").profile.TryGet(out ColorAdjustments c);
         return c.saturation.value;
+    }
+
+    static void Shots(float amount, int count)
+    {
+        var manager = Find<GameManager>();
+        for (int i = 0; i < count; i++)
+            manager.GetShot(amount);
     }
 
     [Fact]
@@ -48,6 +55,7 @@
         Run("wait 0.2");
         Assert.Equal(256, Get<RawImage>(guard, "image").texture.width);
         Assert.Equal(0.1f, Chromatic(), 3);
+        Assert.False(Find<GameManager>().isEnd);
         Assert.True(Within(8, () => Time.timeScale == 1));
 
         bool full = false, noir = false;
@@ -116,6 +124,37 @@
         Run("wait 1.5");
         manager.GetShot(0.1f);
         Assert.True(manager.isEnd);
+    }
+
+    [Fact]
+    public void ShotsThatNeverFillItLeaveNoNoirNoEndAndCoolAway()
+    {
+        Start();
+        var manager = Find<GameManager>();
+        Run("wait 0.1");
+        Shots(0.1f, 9);
+        Assert.Equal(0.9f, Chromatic(), 3);
+        Assert.Equal(0, Saturation());
+        Assert.False(manager.isEnd);
+        Run("wait 2");
+        Assert.Equal(0, Saturation());
+        Assert.True(Within(30, () => Chromatic() == 0));
+        Assert.False(manager.isEnd);
+    }
+
+    [Fact]
+    public void OverflowingShotsStopAtFullAndOnlyTheNextHitTurnsItNoir()
+    {
+        Start();
+        var manager = Find<GameManager>();
+        Run("wait 0.1");
+        Shots(0.7f, 2);
+        Assert.Equal(1, Chromatic());
+        Assert.Equal(0, Saturation());
+        Shots(0.1f, 1);
+        Assert.Equal(1, Chromatic());
+        Assert.True(Within(1.5f, () => Saturation() == -100));
+        Assert.False(manager.isEnd);
     }
 
     [Fact]
@@ -147,4 +186,21 @@
         Assert.True(battle.GetComponent<AudioSource>().volume < volume);
         Assert.True(Within(3, () => !battle.activeSelf));
     }
+
+    [Fact]
+    public void OnceTheNoirHasFadedASingleHitNoLongerEndsIt()
+    {
+        Start();
+        var manager = Find<GameManager>();
+        Run("wait 0.1");
+        Shots(1, 1);
+        Shots(0.1f, 1);
+        Assert.True(Within(1.5f, () => Saturation() == -100));
+        Run("wait 12");
+        Assert.Equal(0, Saturation());
+        Shots(0.1f, 1);
+        Assert.False(manager.isEnd);
+        Assert.True(Chromatic() < 1);
+        Assert.Equal(0, Saturation());
+    }
 }
